When a well element type is not found in the document, the suggested alternatives come out in an order that often misleads. Among types with the same letter prefix they are sorted by character edit distance, so for a missing "КС10.9" the list reads "КС10.6", "КС15.9", "КС20.9" before "КС10.12". A ring of a different diameter that happens to differ by one character outranks a ring of the right diameter. Suggestions for same-prefix types should be ranked by how close their numbers are, with the first number mattering most. Names with no same-prefix match should be treated as before, and the limit of five should stay.

Today `EnsureSymbols` builds the suggestion list inline. For a missing name it takes the first token of the key as `head`, keeps every distinct document type name whose key starts with the same token or lies within Levenshtein distance 2, and orders them by whether the head matches, then by `Distance` on the whole key, then by name, keeping five. The head test is a good first cut. But inside the same-head group the only real ordering is the edit distance over a string like "КС 10 9", and that distance knows nothing about numbers. Changing "10" to "15" costs one, and so does changing "9" to "6". Changing "9" to "12" costs two. For precast rings and slabs the numbers are the dimensions, and the first one, the diameter, decides whether the part fits at all.

Here is a concrete case. The name "КС10.9" is missing, and the document has "КС10.6", "КС10.12", "КС15.9", "КС20.9" and "КС7.3". Against the key "КС 10 9", the present lines give distances 1, 2, 1, 1 and 3, so the list reads "КС10.6", "КС15.9", "КС20.9", "КС10.12", "КС7.3". I want the same-diameter rings first. Then come the other diameters in order of closeness: "КС10.6", "КС10.12", "КС7.3", "КС15.9", "КС20.9". "КС10.6" and "КС10.12" are both three away in the second number, so the Levenshtein distance (1 against 2) breaks that tie, and the name breaks any tie after that. "КС7.3" is 3 away in diameter and "КС20.9" is 10 away, so "КС7.3" now comes earlier.

I move the ranking into a private `Suggest` helper so the loop in `EnsureSymbols` only records the missing name and stores whatever comes back. Inside, I compute the key, the head match and the distance once per candidate and filter exactly as before: same head, or distance at most 2. The same-head group is ordered by a list of per-position numeric gaps, compared lexicographically, then by distance, then by name. The remaining candidates keep the old order of distance then name. The two groups are concatenated and cut to five. Names that are suggested today for being close in spelling but not in prefix are therefore still suggested, in the same order, after the same-head ones, just as the present `OrderBy(... ? 0 : 1)` puts them.

I considered a single numeric score, such as a weighted sum of differences. Any weight either lets a large height difference outweigh a diameter difference, or needs a magic scale. A lexicographic comparison of gap lists says exactly "first number matters most" without choosing constants. `Comparer<List<double>>.Create` gives me that without a new type. I also thought about normalising keys in `Key`, but `Key` is used for equality matching elsewhere in the program, and this task is only about ranking, so `Key` stays untouched.

Numbers come from the key itself. `Key` produces space-separated runs that are all letters or all digits, so a part is numeric if its first character is a digit. I parse it with `double.TryParse` under `NumberStyles.None` and the invariant culture. Doubles keep very long digit runs from overflowing. A run of non-ASCII digits, which `\d` matches but the parse rejects, becomes positive infinity rather than throwing. This needs `System.Globalization` imported.

The gap list has as many positions as the longer of the two number lists. Where both have a number it holds the absolute difference. Where only one has a number, or either value is infinite, it holds positive infinity. The infinity guard matters: infinity minus infinity is NaN, and `double.CompareTo` sorts NaN below everything, which would float garbage to the top. When all shared positions compare equal, the shorter list wins. So for a missing "ЛЮК" with no numbers, a plain "ЛЮК" type ranks ahead of "ЛЮК 15", and for "КС10.9" a bare "КС10" falls after every "КС10.x". A candidate with an extra trailing number, like "КС10.9.1" against "КС10.9", ranks right after exact-number matches, which seems right.

Edge cases: an empty key splits into a single empty part, which is skipped, so the numbers list is empty and the ordering falls back to distance and name. Candidates with no numbers under a numeric target get infinity in the first position and sink within their group. The exact-name and key lookups and the activation of inactive symbols are untouched. So are the `missing` list, the dictionary keys of `suggestions`, and the cap of five. Callers that print the suggestions only see a different order and sometimes different names among the five.

The summary comment on `EnsureSymbols` claims the current ordering, so I extend it to mention that same-prefix names come nearest by number, with the "КС10.9" example. The new helpers carry short comments in the file's style.

A test should pin the example above: with those five names present and "КС10.9" requested, the suggestions must be exactly "КС10.6", "КС10.12", "КС7.3", "КС15.9", "КС20.9". A second case should check that a name outside the head group but within distance 2 still appears after the head group. A third should feed a name with more than five same-head matches and confirm the list stops at five.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -13,6 +14,7 @@
         /// Типы семейств документа по именам: "КС10.9", "КС 10-9", "КС-10.9", "KC10.9" (латиница) — одно и то же.
         /// Найденные неактивные типы активируются. missing — не найденные имена, suggestions — для каждого
         /// из них похожие имена типов документа (если есть): сначала с тем же буквенным началом ("КО" → "КО-6"),
+        /// ближайшие по числам, первое число важнее ("КС10.9" → "КС10.6", "КС10.12", потом "КС15.9"),
         /// затем отличающиеся не больше чем на два знака; не больше пяти.
         /// </summary>
         public static Dictionary<string, FamilySymbol> EnsureSymbols(Document doc, IEnumerable<string> names,
@@ -31,12 +33,7 @@
                 if (fs != null) { result[name] = fs; continue; }
 
                 missing.Add(name);
-                string head = key.Split(' ')[0];
-                List<string> similar = all.Select(s => s.Name).Distinct()
-                    .Select(n => new { n, k = Key(n) })
-                    .Where(x => x.k.Split(' ')[0] == head || Distance(x.k, key) <= 2)
-                    .OrderBy(x => x.k.Split(' ')[0] == head ? 0 : 1).ThenBy(x => Distance(x.k, key)).ThenBy(x => x.n)
-                    .Select(x => x.n).Take(5).ToList();
+                List<string> similar = Suggest(all, key);
                 if (similar.Count > 0) suggestions[name] = similar;
             }
 
@@ -56,11 +53,67 @@
             return result;
         }
 
+        // Похожие имена для ненайденного ключа: с тем же буквенным началом — по близости чисел, затем по
+        // расстоянию и имени; после них остальные не дальше двух знаков — по расстоянию и имени. Не больше пяти.
+        private static List<string> Suggest(List<FamilySymbol> all, string key)
+        {
+            string head = key.Split(' ')[0];
+            List<double> numbers = Numbers(key);
+            var candidates = all.Select(s => s.Name).Distinct()
+                .Select(n => new { n, k = Key(n) })
+                .Select(x => new { x.n, x.k, same = x.k.Split(' ')[0] == head, dist = Distance(x.k, key) })
+                .Where(x => x.same || x.dist <= 2)
+                .ToList();
+
+            IEnumerable<string> sameHead = candidates.Where(x => x.same)
+                .OrderBy(x => Gaps(Numbers(x.k), numbers), Comparer<List<double>>.Create(CompareGaps))
+                .ThenBy(x => x.dist).ThenBy(x => x.n)
+                .Select(x => x.n);
+            IEnumerable<string> others = candidates.Where(x => !x.same)
+                .OrderBy(x => x.dist).ThenBy(x => x.n)
+                .Select(x => x.n);
+            return sameHead.Concat(others).Take(5).ToList();
+        }
+
         // Ключ имени: заглавные, латиница → кириллица, буквы и числа через пробел ("КС 10 9")
         internal static string Key(string name)
         {
             string up = LookAlike.ToCyrillicUpper(name);
             return string.Join(" ", Regex.Matches(up, @"\p{L}+|\d+").Cast<Match>().Select(m => m.Value));
+        }
+
+        // Числа ключа по порядку ("КС 10 9" → 10, 9); неразобранные — бесконечность
+        private static List<double> Numbers(string key)
+        {
+            var result = new List<double>();
+            foreach (string part in key.Split(' '))
+            {
+                double v;
+                if (part.Length == 0 || !char.IsDigit(part[0])) continue;
+                result.Add(double.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out v) ? v : double.PositiveInfinity);
+            }
+            return result;
+        }
+
+        // Разница чисел по позициям; где число есть только у одного или не разобрано — бесконечность
+        private static List<double> Gaps(List<double> a, List<double> b)
+        {
+            var gaps = new List<double>();
+            for (int i = 0; i < Math.Max(a.Count, b.Count); i++)
+                gaps.Add(i < a.Count && i < b.Count && !double.IsInfinity(a[i]) && !double.IsInfinity(b[i])
+                    ? Math.Abs(a[i] - b[i]) : double.PositiveInfinity);
+            return gaps;
+        }
+
+        // Сравнение разниц: по позициям слева направо, при равенстве короче — раньше
+        private static int CompareGaps(List<double> a, List<double> b)
+        {
+            for (int i = 0; i < Math.Min(a.Count, b.Count); i++)
+            {
+                int c = a[i].CompareTo(b[i]);
+                if (c != 0) return c;
+            }
+            return a.Count.CompareTo(b.Count);
         }
 
         // Расстояние Левенштейна
